Several gaze tests each pin one configuration, so whole behaviours go untested. The dwell test only runs a 1 s dwell. Nothing covers leaving a card before the dwell completes and coming back. The timer test runs only dwell mode, not push-on-enter. The slot-lighting test drops the card on one slot of the first group, though its own comment says the second group must not replace the first. The trace test never checks that drawing stops while the trace is off and resumes once it is on again. The hidden measure button is checked only in scenes 0 and 2. These cases should be covered.

The suite here drives ButtonMouseOver, GazeManager, GazeLinkLine_Create, ButtonConbine and a dropdown item through a test scene and a stand-in clock. Most cases are written as single facts with one hard-coded setting. That was enough to show each feature works once. It leaves the parts most likely to break untested: dwell arithmetic that depends on the configured time, the restart of a dwell after the gaze leaves, the second group of slots, and the off state of the trace.

I start with the dwell test. It saves dwell_time 1 and checks a half ring after 0.5 s. After 0.52 s more it checks one click and a locked card, then two seconds of no further clicks. Every wait there is written for that one second, so a script that ignored dwell_time and used a fixed second would still pass. I turn the fact into a theory over 1, 0.5 and 2 seconds and write the waits in terms of the parameter: half the dwell, then half plus 0.02, then twice the dwell. For 1 s this gives exactly the present 0.5, 0.52 and 2 s, so nothing is loosened. For 0.5 s it gives 0.25, 0.27 and 1 s. That matches the push-mode test, where a 0.5 s dwell is already expected to click within 0.52 s. For 2 s it gives 1, 1.02 and 4 s. The ring must read 0.5 to one decimal in every case, and a fixed-time implementation would then show 1.0 or 0.3 instead.

The dwell gap I care about most is leaving early. Nothing today checks that a glance which leaves before the dwell ends clicks nothing, or that coming back starts the dwell over. A carried-over partial fill would make cards fire from two short glances, which is exactly the accidental selection dwell input is meant to prevent. The new fact first lets two seconds pass with no gaze at all and expects an empty ring and no click. Then, with a 1 s dwell, it enters for 0.6 s, exits, ticks once, and expects fill 0, no click and an interactable card. It enters again and after 0.6 s expects a ring of 0.6 to one decimal and still no click. If the first 0.6 s were kept, the total would be 1.2 s and a click would already have landed. Another 0.42 s then completes the fresh dwell with one click and a locked card. That mirrors the 0.02 s margin the other dwell checks use.

The timer test sets GroupSessionLocal.GroupSeccionLocal_TimerFlag and shows that three seconds of gaze give no click. It only does this in the default dwell mode. Push mode clicks in OnPointerEnter itself, with no dwell, so a timer check placed only in the dwell path would let push mode click straight through a running timer. I make the test a theory over select_mode_enter 0 and 1 and save the mode before the card is built. Card() activates the card only after its fields are set, so the mode is in place when the script first reads it. The finally that clears the static flag and the timer_flag reopening check stay as they are.

For the measure button, the test name says hidden outside the local board, yet only scenes 0 and 2 are tried. Scene 1 is the online mix scene, which the header comment of the file names, and it is just as much outside the local board. I add 1 to the loop and mend the comment to say scenes 0, 1 and 2. Each iteration already resets the scene and checks that no exception was recorded, so scene 1 gets the same strictness.

The slot-lighting test builds two groups of four slots, at y 0 and y 1000. It registers both under index 1 and explains that the second call must not drop the first. Then it only drops the card at (400, 0), the third slot of the first group. That proves the first group survives, but not that the second group is registered at all. A script that kept only the first list would pass. I turn it into a theory over the drop position and the expected lit slot, counting slots across both groups from 0 to 7. The cases are (400, 0) lighting 2, which keeps the present case, (200, 1000) lighting 5, and (0, 1000) lighting 4. A fourth case, (300, 500), sits half way between the rows and expects nothing lit.

The expected array becomes Enumerable.Range(0, 8).Select(i => i == lit), compared with the same enumeration of light Image states as now. For (400, 0) this is false, false, true and then five false, exactly the array written today. For (200, 1000) the single true moves to position 5. The 0.5 scale check stays for every lit case. For the miss case I leave the scale unasserted, because the test has no basis for what size an unplaced card should have. I mend the comment on the registration loop so it says both groups must be able to light.

The trace test sets the static trace options and checks a 50 px by 4 px segment centred at (15, 20) with the dot at z 10. It then checks that the segment ages away after 1.6 s and toggles the trace off and on through gazeLinkLineBoolReset, reading the saved key each time. It never moves the pointer while the trace is off, so a toggle that only clears the canvas and saves 0 would pass while the trace kept drawing. I keep every existing assertion. After the off reset, the pointer moves to (60, 80) for four frames, and the canvas must still have no children. The dot must still follow to (60, 80, 10), since turning off the trace should not freeze the pointer.

After the second reset turns the trace back on, the pointer goes on to (90, 120) for four frames. The step from (60, 80) to (90, 120) is 30 by 40, so 50 px by the same 3-4-5 triangle, centred at (75, 100). There is one wrinkle. If the script stops updating its last position while off, the first frame after turning on might draw from (30, 40) instead, a segment centred at (60, 80). So I do not demand a single positive-length child as the first half does. I pick the child at (75, 100, 0) and require its size to be (50, 4), with the dot at (90, 120, 10). Unity's approximate Vector3 equality fits the exact centres here.

A few edge cases shape the exact numbers. For the 0.5 s dwell, the half-dwell check at 0.25 s relies on the same frame stepping that already gives the push-mode test its 0.52 s click. For the 2 s dwell, the 4 s no-click wait is shorter than the 20 s the measurement test allows, and it costs only stand-in time. In the drag theory the parameters are floats passed to new Vector3(x, y). The int InlineData literals convert to float, which xUnit allows for theory arguments. The miss point (300, 500) is 500 from each row, far from any slot whatever the default collider size.

The static state needs the same care as before. The timer flag is still cleared in finally. select_mode_enter is a SaveGame key, and the constructor's Scene.Reset probably clears those between theory rows as it does between facts. The trace statics are set at the start of the trace test, so they do not depend on order.

I keep the existing facts' names so test reports stay comparable. The header comment gains a sentence saying that dwell times, timer modes, drop positions and scenes are run as separate cases. No production code is touched, and every call used is one the file already makes in the same way.

@@ -5,6 +5,8 @@
  * scripts as SaveGame keys or statics set before the code reads them, and Load picks the scene the
  * scripts see: 3 for the local board, 1 for the online mix card. The constructor resets the scene,
  * and the measurement test puts back the working directory and the static gazecontrol_process.
+ * Dwell times, select modes under a timer, drop positions over either group of slots and the
+ * scenes without the measure button are each run as separate cases.
  */
 using System;
 using System.IO;
@@ -41,24 +43,54 @@
         return (card, dwell, bmo, clicks);
     }
 
-    [Fact]
-    public void Dwell_fills_the_circle_then_clicks_once_and_locks_the_card_until_the_gaze_leaves()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void Dwell_fills_the_circle_then_clicks_once_and_locks_the_card_until_the_gaze_leaves(float dwellTime)
     {
         Load(2);
-        // With a 1 s dwell the ring is half full, 0.5 to one decimal, after 0.5 s with no click;
-        // by 1.02 s there is one click, the card is locked and clicked_flag is set.
-        SaveGame.Save("dwell_time", 1f);
+        // Whatever the dwell time, the ring is half full, 0.5 to one decimal, after half of it
+        // with no click; 0.02 s past the whole dwell there is one click, the card is locked and
+        // clicked_flag is set. A 1 s dwell thus checks at 0.5 s and 1.02 s.
+        SaveGame.Save("dwell_time", dwellTime);
         var (card, dwell, bmo, clicks) = Card();
         bmo.OnPointerEnter(null);
-        StandIn.Seconds(0.5f);
+        StandIn.Seconds(dwellTime / 2);
         Assert.Equal((0.5f, 0), ((float)Math.Round(dwell.fillAmount, 1), clicks[0]));
-        StandIn.Seconds(0.52f);
+        StandIn.Seconds(dwellTime / 2 + 0.02f);
         Assert.Equal((1, false, true), (clicks[0], card.interactable, bmo.clicked_flag));
-        // Two more seconds of gaze add no click; only OnPointerExit unlocks the card.
-        StandIn.Seconds(2f);
+        // Twice the dwell time more of gaze adds no click; only OnPointerExit unlocks the card.
+        StandIn.Seconds(2 * dwellTime);
         Assert.Equal(1, clicks[0]);
         bmo.OnPointerExit(null);
         Assert.True(card.interactable);
+    }
+
+    [Fact]
+    public void Leaving_before_the_dwell_ends_empties_the_circle_and_the_next_gaze_starts_again()
+    {
+        Load(2);
+        SaveGame.Save("dwell_time", 1f);
+        var (card, dwell, bmo, clicks) = Card();
+        // Time alone, with no gaze on the card, fills nothing and clicks nothing.
+        StandIn.Seconds(2f);
+        Assert.Equal((0f, 0), (dwell.fillAmount, clicks[0]));
+        // Leaving a 1 s dwell after 0.6 s clicks nothing, empties the ring and leaves the card
+        // open.
+        bmo.OnPointerEnter(null);
+        StandIn.Seconds(0.6f);
+        bmo.OnPointerExit(null);
+        StandIn.Tick();
+        Assert.Equal((0f, 0, true), (dwell.fillAmount, clicks[0], card.interactable));
+        // Coming back, the earlier 0.6 s does not count: after 0.6 s more the ring is 0.6 full,
+        // to one decimal, and there is still no click.
+        bmo.OnPointerEnter(null);
+        StandIn.Seconds(0.6f);
+        Assert.Equal((0.6f, 0), ((float)Math.Round(dwell.fillAmount, 1), clicks[0]));
+        // Another 0.42 s completes the new dwell with one click that locks the card.
+        StandIn.Seconds(0.42f);
+        Assert.Equal((1, false), (clicks[0], card.interactable));
     }
 
     [Fact]
@@ -97,10 +129,15 @@
         Assert.Equal("", tmp.text);
     }
 
-    [Fact]
-    public void A_running_timer_blocks_gaze_on_the_local_board_and_its_end_reopens_the_card()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void A_running_timer_blocks_gaze_on_the_local_board_and_its_end_reopens_the_card(int mode)
     {
         Load(3);
+        // Neither the dwell (0) nor the click on enter (1) may press the card while the timer
+        // runs.
+        SaveGame.Save("select_mode_enter", mode);
         var (card, _, bmo, clicks) = Card();
         // The flag is static, so finally clears it even when an assert fails, keeping it out of
         // later tests.
@@ -207,9 +244,9 @@
     [Fact]
     public void The_measure_button_is_hidden_outside_the_local_board()
     {
-        // Scenes 0 and 2 are not the local board, so the parent of the control image must be
+        // Scenes 0, 1 and 2 are not the local board, so the parent of the control image must be
         // hidden, without any exception though no other fields are set.
-        foreach (var scene in new[] { 0, 2 })
+        foreach (var scene in new[] { 0, 1, 2 })
         {
             Scene.Reset();
             Load(scene);
@@ -263,12 +300,28 @@
         gllc.gazeLinkLineBoolReset();
         StandIn.Tick();
         Assert.Equal((0, 0), (canvas.transform.childCount, SaveGame.Load<int>("gazeTraceEnable_Key")));
+        // While it is off, moving the pointer draws nothing, but the dot still follows.
+        StandIn.mousePosition = new Vector3(60, 80);
+        StandIn.Frames(4);
+        Assert.Equal((0, new Vector3(60, 80, 10)), (canvas.transform.childCount, dot.transform.position));
         gllc.gazeLinkLineBoolReset();
         Assert.Equal(1, SaveGame.Load<int>("gazeTraceEnable_Key"));
-    }
-
-    [Fact]
-    public void A_dragged_card_over_a_slot_of_any_mix_card_lights_the_slot_and_takes_its_size()
+
+        // Back on, the move from (60,80) to (90,120) is again 50 px by the 3-4-5 triangle, so a
+        // segment 50 long and 4 wide is centred at (75,100). It is picked by its centre, as the
+        // first frame after turning on may also draw from where the trace stopped.
+        StandIn.mousePosition = new Vector3(90, 120);
+        StandIn.Frames(4);
+        var next = canvas.transform.Cast<Transform>().Single(t => t.position == new Vector3(75, 100, 0));
+        Assert.Equal((new Vector2(50, 4), new Vector3(90, 120, 10)), (((RectTransform)next).sizeDelta, dot.transform.position));
+    }
+
+    [Theory]
+    [InlineData(400, 0, 2)]
+    [InlineData(200, 1000, 5)]
+    [InlineData(0, 1000, 4)]
+    [InlineData(300, 500, -1)]
+    public void A_dragged_card_over_a_slot_of_any_mix_card_lights_the_slot_and_takes_its_size(float x, float y, int lit)
     {
         // Each slot has a disabled "light" Image child, which GetComponentsInChildren<Image>()[1]
         // reads later, a BoxCollider2D and a 0.5 scale for the card to take.
@@ -289,16 +342,19 @@
         var mixes = new[] { 0, 1000 }.Select(y => Enumerable.Range(0, 4).Select(i => Slot(i * 200, y)).ToList()).ToList();
         foreach (var m in mixes)
         {
-            // Both groups go under index 1, and a slot in the first group is still expected to
-            // light, so the second call must not drop the first.
+            // Both groups go under index 1, and slots in either group are expected to light, so
+            // the second call must not drop the first and must still add its own.
             bc.OverlapTarget_Set(1, m.Select(i => (RectTransform)i.transform).ToList());
             bc.OverlapTargetCollider_Set(1, m.Select(i => (Collider2D)i.GetComponent<BoxCollider2D>()).ToList());
         }
         dmb.OnBeginDrag(null);
-        card.transform.position = new Vector3(400, 0);
+        card.transform.position = new Vector3(x, y);
         StandIn.Seconds(1.1f);
-        Assert.Equal(new[] { false, false, true, false, false, false, false, false }, mixes.SelectMany(m => m.Select(i => i.GetComponentsInChildren<Image>()[1].enabled)));
-        Assert.Equal(new Vector3(0.5f, 0.5f, 1), card.transform.localScale);
+        // Slots are counted across both groups, 0 to 3 at y 0 and 4 to 7 at y 1000; only the one
+        // under the card lights, and -1, half way between the groups, lights none.
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => i == lit), mixes.SelectMany(m => m.Select(i => i.GetComponentsInChildren<Image>()[1].enabled)));
+        if (lit >= 0)
+            Assert.Equal(new Vector3(0.5f, 0.5f, 1), card.transform.localScale);
     }
 
     [Fact]
